The multi-value map can add values and empty a key's list, but it cannot take a single value back out or forget a key entirely. An emptied key still answers true to ContainsKey. Callers need both kinds of removal, each reporting whether anything was removed.

Today the only way to shrink the map short of Clear is ClearOf. It fetches the key's ArrayList, clears it and stores it back under the same key, so the key stays. Afterwards ContainsKey is still true and CountOf is 0. There is no way to drop one value that was added by mistake, and no way to drop the key itself. A caller would have to copy everything it wants to keep, Clear the map and re-add it all.

I am adding two public methods next to ClearOf. Remove(key) takes the key out of the Hashtable together with its list. RemoveOf(key, value) takes the first matching value out of that key's list. Both return bool, so the caller knows whether anything changed.

RemoveOf deliberately keeps the key even when its list becomes empty. That mirrors ClearOf, which the summary comment already describes as keeping the key. Dropping the key silently there would make the two methods behave differently for the same end state. A caller that wants the key gone can call Remove.

Remove checks ht.ContainsKey first only so it can report false for a missing key. Hashtable.Remove on its own would not throw either. RemoveOf rejects a null list and a list that does not contain the value. It then calls ArrayList.Remove, which uses Equals. Values are added boxed, as with the line counts stored from FrmBrowser, so a boxed 3 matches another boxed 3. Only the first of several equal values goes, which keeps the order of the rest.

Existing calls are untouched. Add, Clear and CountOf, as used by the browser form, behave exactly as before. The header comment gains a sentence on the new removal behaviour so it still describes the class fully.

Two examples. After Add("b", 3) twice, RemoveOf("b", 3) returns true and CountOf("b") goes from 2 to 1. A second call leaves 0, a third returns false, and ContainsKey("b") stays true throughout. After Add("a", 2), Remove("a") returns true, then ContainsKey("a") is false and CountOf("a") is 0. A second Remove("a") returns false. Remove("x") and RemoveOf("x", 1) on a key never added both return false.

Tests should pin these results, including that a RemoveOf that empties a list keeps the key.

@@ -1,8 +1,9 @@
 /*
  * Maps each key to an ArrayList of its values, so one key can hold many values in the order added,
  * kept in a Hashtable with no key order. Add creates a key's list on first use, while Get, CountOf
- * and ContainsOf answer missing keys with null, 0 or false. As an ICollection it counts and copies
- * values but enumerates keys.
+ * and ContainsOf answer missing keys with null, 0 or false. Remove drops a key with all its values,
+ * while RemoveOf takes out one value and, like ClearOf, keeps the key. As an ICollection it counts
+ * and copies values but enumerates keys.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,24 @@
 			list.Clear();
 			ht[key] = list;
 		}
+		/// <summary>
+		/// Drops the key together with all its values. Returns false if the key was not there.
+		/// </summary>
+		public bool Remove(Object key) {
+			if (!ht.ContainsKey(key)) return false;
+			ht.Remove(key);
+			return true;
+		}
+		/// <summary>
+		/// Takes the first matching value out of the key's list and keeps the key, as ClearOf does.
+		/// Returns false if the key is missing or its list lacks the value.
+		/// </summary>
+		public bool RemoveOf(Object key, Object value) {
+			ArrayList list = (ArrayList)ht[key];
+			if (list == null || !list.Contains(value)) return false;
+			list.Remove(value);
+			return true;
+		}
 
 		void ICollection.CopyTo(Array array, int index) {
 			foreach (Object key in ht.Keys) {
